A create-account request does not always end cleanly. If the onCreateAccount listener starts another request, the new one is marked idle as soon as the listener returns and is never pumped. A frame of another protocol silently ends the wait, a reply without a listener leaves the connection open, and a request replacing one in mid-retry inherits its used-up retries.

Wanted: a request started from the listener runs normally, unrelated frames leave the request outstanding, and every request gets its full retries. When the listener runs, Status already reads init and, after a reply, the connection is already closed.

The handler carries one request at a time, and m_Status says whether that request is still outstanding. ClientHelper checks that Status equals create_account_status_creating before it calls Update, so a wrong status is not cosmetic: a request that reads init while its connection is still working is simply abandoned.

The main fault is the order in which a request ends. On a failed send and on the final connect failure, the code first invokes onCreateAccount and only then writes create_account_status_init. The listener is foreign code, and the most natural thing for it to do after a failure is to try again by calling CreateAccount. That call sets the status to creating, returns through the listener, and the line after the delegate call promptly overwrites it with init.

Take a request with callback 7 whose last connect attempt fails. The listener gets E_COMMON_SOCKET_ERROR with 7 and calls CreateAccount with callback 8. Under the present lines the status goes to creating for request 8, then back to init once the listener returns, so ClientHelper skips Update and nobody is told anything about 8. With the new order the status is init before the listener runs, the nested call sets it to creating, and nothing writes it afterwards, so 8 is pumped like any other request.

The received path has the same trap. It writes init at the top, calls the listener, then writes init a second time and disconnects. The second write looks harmless because it repeats the first, but it is the one that destroys a request begun inside the listener. The disconnect itself goes to the connection passed in, so it most likely hits the old connection and not the new one, yet it still comes after foreign code has run.

I want one place where a request ends, so the order cannot drift apart again between the three exits. FinishCreateAccount zeroes m_TryCount, sets the status to init and, as its very last step, calls the listener if there is one. Both failure paths and the reply path go through it. Swapping two lines in each of the three places would also work, but the same null checks and the same ordering rule would then still be written out three times.

An alternative is to queue the outcome and deliver it on a later tick. That avoids nested calls altogether, but it changes when callers hear their result, and it would need the owner to keep calling Update after the status has gone to init, which ClientHelper does not do. Delivering at once with settled state is the smaller promise to change.

For a reply, I disconnect before handing over the outcome. The message is already deserialized at that point, so the result and callback values are safe to keep in locals. A listener that throws then no longer leaves the socket open, and a new request started from it is never followed by a disconnect belonging to the old one. A listener that looks at the handler sees a finished request, which is a visible difference in the failure paths, where Status still reads creating today.

The missing-listener case falls out of the same arrangement. Today the reply path returns early when onCreateAccount is null, and the disconnect at the end is never reached, so the connection stays open with a status that says nobody will pump it. Once the disconnect precedes the listener check, the reply closes its connection whether or not anyone is listening.

Frames of another protocol need a decision. At present the status drops to init before the protocol is even looked at, so such a frame is logged, the request stops being pumped, and the real reply, if it is right behind, may never be read. No outcome is delivered either. I could report an error instead, but nothing in these lines offers a fitting code, and the connection is still usable. Leaving the status alone and continuing to wait matches what the handler claims to do, namely accept only the create-account reply. The log line stays as it is.

The cost of waiting is that a server which sends only unrelated frames keeps the request outstanding. That is no worse for the listener, which hears nothing today either, and a fresh CreateAccount still replaces the request. I do not want to bring a timeout into this.

The start of a request has the mirror image of the same ordering problem. CreateAccount calls Connect and sets creating afterwards. Should Connect report a final failure or a failed send synchronously, the init written by that ending is overwritten and a finished request reads as outstanding for good. Setting the status before Connect removes the window. If Connect can throw instead of reporting through its delegate, the status would now read creating after the exception; it probably does not, but that is worth checking in the network layer.

The retry counter belongs at the same spot. By its own comment it is zeroed only on a successful connect and after failures are reported, so a request that replaces another between retries inherits the count. A failed connect is meant to be retried twice. If the replaced request has already used one retry, the new one has only one left and gives up after two connects instead of three. With m_TryCount zeroed as the new request starts, it gets all three. The pause between retries I leave alone, since it has no bearing on how a request ends.

A failed send keeps its connection as it is today, without a disconnect. Closing it inside the connect callback probably works, but I have no evidence of that from these lines, whereas disconnecting during receive is already done. On types, FinishCreateAccount takes two ints: m_CallBack goes to the delegate already, and the reply's result is most likely an int as well, which the compiler will confirm.

Tests with a fake connection should pin down the nested cases first: a listener that calls CreateAccount on send failure, on final connect failure and on a reply must each leave Status at creating. Next, an unrelated frame followed by the real reply must deliver exactly one outcome, and a reply without a listener must disconnect. A reply that deserializes to null must still give E_COMMON_PROTOBUF_DESERIALIZE_ERROR with the stored callback. Last, a request that replaces one in mid-retry must make three connects before it reports failure, and a Connect that fails synchronously must leave Status at init.

@@ -5,8 +5,10 @@
  * handler as creating, after which the owner keeps calling Update to pump the connection. When the
  * connect succeeds, OnConnected chooses the Seltenor or local request from the SSO string and
  * sends it. A failed connect is retried twice with a short pause. OnReceived accepts only the
- * create-account reply, passes its result on and disconnects. Send failure, final connect failure
- * and any received frame all put the status back to init.
+ * create-account reply, disconnects and passes its result on; any other frame is logged and the
+ * request stays outstanding. Send failure, final connect failure and the reply all end the request
+ * through FinishCreateAccount, which puts the status back to init before the delegate is called, so
+ * the delegate may start the next request itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +34,8 @@
         }
         private IConnection m_Connection = null;
         /// <summary>
-        /// Reconnect counter for the current request; zeroed on a successful connect and after
-        /// failures are reported.
+        /// Reconnect counter for the current request; zeroed when a request starts, on a successful
+        /// connect and when the request ends.
         /// </summary>
         private int m_TryCount = 0;
         private IClientHelper m_ClientHelper = null;
@@ -115,14 +117,7 @@
                 bool sendResult = m_Transmitter.Send(connection, corgiMessage, Protocols.P_AUTH_CA_CREATE_ACCOUNT_REQ);
                 if (sendResult == false)
                 {
-                    if (m_ClientHelper != null)
-                    {
-                        if (m_ClientHelper.onCreateAccount != null)
-                        {
-                            m_ClientHelper.onCreateAccount(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
-                        }
-                    }
-                    m_Status = CreateAccountStatus.create_account_status_init;
+                    FinishCreateAccount(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
                     return;
                 }
             }
@@ -139,25 +134,16 @@
                     connection.Connect();
                     return;
                 }
-                m_TryCount = 0;
-                if (m_ClientHelper != null)
-                {
-                    if (m_ClientHelper.onCreateAccount != null)
-                    {
-                        m_ClientHelper.onCreateAccount(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
-                    }
-                }
-                m_Status = CreateAccountStatus.create_account_status_init;
-            }
-        }
-
-        /// <summary>
-        /// Status resets before the protocol is checked, so even a frame that is only logged as
-        /// unhandled stops Update from pumping.
+                FinishCreateAccount(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
+            }
+        }
+
+        /// <summary>
+        /// Only the create-account reply ends the request. A frame of any other protocol is logged
+        /// and leaves the status alone, so Update keeps pumping until the reply arrives.
         /// </summary>
         private void OnReceived(IConnection connection, byte[] buffer, int offset, int length)
         {
-            m_Status = CreateAccountStatus.create_account_status_init;
             int corgiProtocol = 0;
             object message = m_ClientHelper.getSerializer().Deserialize(buffer, offset, length, ref corgiProtocol);
             if (corgiProtocol != Protocols.P_AUTH_AC_CREATE_ACCOUNT_RES)
@@ -166,28 +152,40 @@
                 return;
             }
 
-            // Without a listener the reply is discarded and the Disconnect at the end is not
-            // reached.
+            // A null message means deserialization failed; it is reported with the stored
+            // m_CallBack, and the cast passes null without throwing.
+            AC_CreateAccountRes resMessage = (AC_CreateAccountRes)message;
+            int result = Protocols.E_COMMON_PROTOBUF_DESERIALIZE_ERROR;
+            int callback = m_CallBack;
+            if (resMessage != null)
+            {
+                result = resMessage.result;
+                callback = resMessage.callback;
+            }
+
+            // The connection has served its one request. It is dropped before the outcome is
+            // passed on, with or without a listener, so that nothing is left to do to it once the
+            // listener has run.
+            connection.Disconnect();
+            FinishCreateAccount(result, callback);
+        }
+
+        /// <summary>
+        /// The single end of a request, used for the reply and for locally detected errors alike.
+        /// Calling the listener must stay the last step: it may call CreateAccount again, and
+        /// anything written after it would damage the state of that new request.
+        /// </summary>
+        private void FinishCreateAccount(int result, int callback)
+        {
+            m_TryCount = 0;
+            m_Status = CreateAccountStatus.create_account_status_init;
+
+            // Without a listener the outcome is discarded, but the request has still ended.
             if (m_ClientHelper == null || m_ClientHelper.onCreateAccount == null)
             {
                 return;
             }
-
-            AC_CreateAccountRes resMessage = (AC_CreateAccountRes)message;
-
-            // A null message means deserialization failed; it is reported with the stored
-            // m_CallBack, and the cast above passes null without throwing.
-            if (message == null)
-            {
-                m_ClientHelper.onCreateAccount(Protocols.E_COMMON_PROTOBUF_DESERIALIZE_ERROR, m_CallBack);
-            }
-            else
-            {
-                m_ClientHelper.onCreateAccount(resMessage.result, resMessage.callback);
-            }
-
-            m_Status = CreateAccountStatus.create_account_status_init;
-            connection.Disconnect();
+            m_ClientHelper.onCreateAccount(result, callback);
         }
 
         public void CreateAccount(IPEndPoint authServerEndPoint, NetType netType, string email, string password, string mobile, DeviceInfo deviceInfo, string klsso, int callback, int channelId)
@@ -210,9 +208,13 @@
             m_Connection = m_ClientHelper.getNetA().CreateConnection(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), authServerEndPoint, ProtocolType.Tcp, m_ClientHelper.PollingMode, 0);
             m_Connection.OnConnected = new NetworkDelegate.OnConnected(OnConnected);
             m_Connection.OnReceived = new NetworkDelegate.OnReceived(OnReceived);
+            // A request replaced between two retries leaves its count behind; this one starts with
+            // all of its own.
+            m_TryCount = 0;
+            // Set before Connect, so that a request which already ends inside Connect keeps the
+            // init status it was given there.
+            m_Status = CreateAccountStatus.create_account_status_creating;
             m_Connection.Connect();
-            // Set after Connect; Update pumps the connection only on later calls.
-            m_Status = CreateAccountStatus.create_account_status_creating;
         }
 
         /// <summary>
